The six-byte time field only checks that each byte is in a broad range before building a DateTime. A day that does not exist in its month, such as 30 February, 31 April or 29 February in a common year, passes that check, and the constructor then throws. Every other bad value quietly reads as unset. Writing is lopsided too: a year before 1900 or after 2155 wraps in the byte and comes back as a different year. Bytes that do not form a real date should read as unset without throwing, and times the field cannot hold should be written as unset.

The reading constructor takes six bytes through a ref index and first tests whether they are all zero. After that it runs an if/else chain that only checks ranges: month 1 to 12, day 1 to 31, hour up to 23, minute and second up to 59. If all of these pass, it calls new DateTime(iYear, bMonth, bDay, bHour, bMinute, bSecond) with iYear being bYear + 1900. The existing comment admits the gap. A day of 30 with month 2 passes the checks and makes the DateTime constructor throw. So one family of malformed input becomes MinValue, and a close neighbour becomes an ArgumentOutOfRangeException. The file header promises that out-of-range fields read as DateTime.MinValue, and this case breaks that promise.

Take the bytes 100, 2, 30, 12, 0, 0. The month is 2 and the day is 30, both inside the checked ranges, so bIsValid stays true and new DateTime(2000, 2, 30, 12, 0, 0) throws. The bytes 101, 2, 29, 0, 0, 0 do the same, because 2001 is a common year. The year byte 0 with month 2 and day 29 is an easy trap as well. 1900 is not a leap year, so that also throws today. The bytes 100, 2, 29, 0, 0, 0 are fine and give 29 February 2000.

This matters because the field is read straight out of messages and cached data. Directory entries, captures, date/time replies, macro notifications and send-block queries all decode it while parsing a payload, so one bad day byte aborts parsing the whole message. The cache manager reads six bytes back from its own cache file and compares the result with a last-modified time. A damaged entry there throws instead of simply failing to match, which is what the unset value would make it do.

Writing has the mirror-image problem. GetBytes special-cases MinValue as all zeros. Otherwise it casts Year - 1900 to a byte, and its comment says that years outside 1900..2155 wrap silently. For 1 January 2200 the difference is 300, the cast gives 44, and the bytes 44, 1, 1, 0, 0, 0 read back as 1 January 1944. For 31 December 1899 the difference is -1, which casts to 255, and the value reads back as 31 December 2155. Either way, a valid DateTime becomes a different valid DateTime on the other side, and nothing can detect it. The format already has an unset value. Using it for anything the year byte cannot hold is the honest choice.

I want every six-byte pattern to decode to either a real time or MinValue, and never throw. The day should be checked against the real length of its month in its real year. DateTime.DaysInMonth does exactly that, and it handles the leap-year rules, including 1900 not being a leap year and 2000 being one. Its arguments are always legal here, provided the month is checked before it is called. The year is bYear + 1900, which is always between 1900 and 2155, well inside what DaysInMonth accepts. The month, though, must already be 1 to 12, because DaysInMonth throws on any other month. So the order of checks is fixed: the all-zero test, then the month, then the day against DaysInMonth, then hour, minute and second.

I am moving the decision out of the constructor into a private static Decode that takes the six bytes and returns the DateTime. The constructor keeps its job of advancing the index past all six bytes before any validation, so that comment stays true. It then just assigns the result. Early returns in Decode read more plainly than the old bIsValid flag with its else-if ladder, and the all-zero check fits naturally as the first of those returns. Keeping the reads in the constructor also preserves the existing guarantee that the caller's offset moves by six even when the value is rejected.

One option the code suggests is to keep the range chain and wrap the DateTime constructor in a try/catch that maps the exception to MinValue. I prefer not to. It would use an exception for ordinary control flow on a path that runs for every parsed message. It would also hide the distinction between "the bytes are nonsense" and "something else went wrong". An explicit check costs one table lookup.

On the writing side, I am adding a private static IsRepresentable that accepts a DateTime only if it is not MinValue and its year lies between a base year and a top year. GetBytes then returns the all-zero buffer whenever that test fails. To avoid scattering 1900 and its implied 2155, I am adding two private constants. BaseYear is 1900 and MaxYear is BaseYear + Byte.MaxValue, which is 2155. The encoder uses BaseYear instead of the literal 1900, and so does Decode. Both constants are private, so nothing another file refers to changes. Size stays public and unchanged.

For writing, I also considered throwing an ArgumentOutOfRangeException or clamping the year. Throwing would turn CopyToArray, the static GetBytes and every message builder into places that can fail on a DateTime they were happily encoding before. Clamping would produce a wrong time that looks legitimate, which is the same fault as wrapping in a milder form. Writing zeros follows the convention the file already uses for MinValue: the reader sees "unset", and the round trip stays consistent.

The changes are invisible to callers that pass well-formed data. Any date that decoded before still decodes to the same DateTime. Any DateTime with a year from 1900 to 2155 still encodes to the same six bytes, since Year - BaseYear is the same number as Year - 1900 and the other five bytes are untouched. Every call in the program keeps compiling, because no public signature changes. The visible differences are that impossible calendar dates now decode to MinValue instead of throwing, and that years outside 1900..2155 now encode as all zeros instead of a wrapped year.

There are two edge cases worth stating. A DateTime of exactly 1 January 1900 at midnight encodes as 0, 1, 1, 0, 0, 0. The month and day bytes are non-zero, so it can never be mistaken for the all-zero unset pattern, and it round-trips. The top of the range, 31 December 2155 at 23:59:59, encodes as 255, 12, 31, 23, 59, 59 and decodes back unchanged. One year past that is now written as zeros. Sub-second parts are still dropped by the encoder, as before; that is outside what this change is about.

The comments need updating. The header currently says that all-zero bytes and out-of-range fields read as MinValue. It should also say that impossible calendar dates do, and that unrepresentable years are written as zeros. The comment inside the old range chain, the one that describes 30 February throwing, goes away with the chain. The comment in GetBytes about silent wrapping is now false and has to be rewritten. The year-coverage comment moves into Decode next to the constant that now carries it.

A test should pin down a handful of byte patterns. These should decode to MinValue without throwing: 30 February 2000, 31 April, 29 February with year byte 0 (1900), and 29 February with year byte 101. 29 February 2000 should decode to a real date. For each rejected pattern, the ref index should still advance by exactly six. On the encode side, a test should check the round trip for 1900-01-01 and for 2155-12-31 23:59:59. It should also check that years 1899 and 2156 produce six zero bytes, which read back as MinValue.

@@ -1,9 +1,11 @@
 /*
  * Converts between DateTime and a six-byte field holding the year since 1900, month, day, hour,
  * minute and second, one byte each. Reading constructors consume all six bytes through a ref
- * index, and the int overloads pass a copy so the caller's index stays put. All-zero bytes and
- * out-of-range fields both read as DateTime.MinValue, which is written back as all zeros, so an
- * unset time round-trips.
+ * index, and the int overloads pass a copy so the caller's index stays put. All-zero bytes,
+ * out-of-range fields and fields that do not form a real calendar date (such as 30 February)
+ * all read as DateTime.MinValue, which is written back as all zeros, so an unset time
+ * round-trips. A time whose year falls outside 1900..2155 cannot be held by the year byte and is
+ * also written as all zeros instead of wrapping to another year.
  */
 using System;
 
@@ -12,6 +14,10 @@
    public class TimeF
    {
       public const int Size = 6;
+
+      // The year byte holds the year since BaseYear, so it covers BaseYear to BaseYear + 255.
+      private const int BaseYear = 1900;
+      private const int MaxYear = BaseYear + Byte.MaxValue;
 
       public DateTime DateValue
       { get; set; }
@@ -37,47 +43,7 @@
          Byte bMinute = buffer[startIndex++];
          Byte bSecond = buffer[startIndex++];
 
-         // Bytes cannot be negative, so a zero sum means all six are zero.
-         if (bYear + bMonth + bDay + bHour + bMinute + bSecond == 0) 
-         {
-            this.DateValue = DateTime.MinValue;
-            return;
-         }
-
-         bool bIsValid = true;
-         // Only ranges are checked: a day of 30 with month 2 passes here and makes the DateTime
-         // constructor throw.
-         if (bMonth < 1 || bMonth > 12)
-         {
-            bIsValid = false;
-         }
-         else if (bDay < 1 || bDay > 31)
-         {
-            bIsValid = false;
-         }
-         else if (bHour > 23)
-         {
-            bIsValid = false;
-         }
-         else if (bMinute > 59)
-         {
-            bIsValid = false;
-         }
-         else if (bSecond > 59)
-         {
-            bIsValid = false;
-         }
-
-         if (bIsValid)
-         { 
-            // Year bytes 0 to 255 cover 1900 to 2155.
-            int iYear = bYear + 1900;
-            this.DateValue = new DateTime(iYear, bMonth, bDay, bHour, bMinute, bSecond);
-         }
-         else
-         {
-            this.DateValue = DateTime.MinValue;
-         }
+         this.DateValue = TimeF.Decode(bYear, bMonth, bDay, bHour, bMinute, bSecond);
       }
 
       public TimeF(DateTime dateValue)
@@ -89,13 +55,13 @@
       {
          byte[] buffer = new byte[6];
          int offset = 0;
-         // Years outside 1900..2155 wrap silently in the byte cast; MinValue is written as all
-         // zeros.
-         if (this.DateValue == DateTime.MinValue)
+         // MinValue, and any time whose year the year byte cannot hold, is written as all zeros
+         // so it reads back as unset rather than as a wrapped year.
+         if (!TimeF.IsRepresentable(this.DateValue))
          {
             return buffer;
          }
-         buffer[offset++] = (byte)(this.DateValue.Year - 1900);
+         buffer[offset++] = (byte)(this.DateValue.Year - TimeF.BaseYear);
          buffer[offset++] = (byte)this.DateValue.Month;
          buffer[offset++] = (byte)this.DateValue.Day;
          buffer[offset++] = (byte)this.DateValue.Hour;
@@ -135,5 +101,47 @@
          TimeF gscDate = new TimeF(buffer, ref offset);
          return gscDate.DateValue;
       }
+
+      private static DateTime Decode(Byte bYear, Byte bMonth, Byte bDay, Byte bHour, Byte bMinute, Byte bSecond)
+      {
+         // Bytes cannot be negative, so a zero sum means all six are zero.
+         if (bYear + bMonth + bDay + bHour + bMinute + bSecond == 0)
+         {
+            return DateTime.MinValue;
+         }
+
+         // Year bytes 0 to 255 cover BaseYear to MaxYear, all valid DateTime years.
+         int iYear = bYear + TimeF.BaseYear;
+
+         // The month must be checked first: DateTime.DaysInMonth throws for a month outside 1..12.
+         if (bMonth < 1 || bMonth > 12)
+         {
+            return DateTime.MinValue;
+         }
+
+         // The day is checked against the length of its own month in its own year, so 30 February
+         // or 29 February in a common year reads as MinValue instead of making the DateTime
+         // constructor throw.
+         if (bDay < 1 || bDay > DateTime.DaysInMonth(iYear, bMonth))
+         {
+            return DateTime.MinValue;
+         }
+
+         if (bHour > 23 || bMinute > 59 || bSecond > 59)
+         {
+            return DateTime.MinValue;
+         }
+
+         return new DateTime(iYear, bMonth, bDay, bHour, bMinute, bSecond);
+      }
+
+      private static bool IsRepresentable(DateTime dateValue)
+      {
+         if (dateValue == DateTime.MinValue)
+         {
+            return false;
+         }
+         return dateValue.Year >= TimeF.BaseYear && dateValue.Year <= TimeF.MaxYear;
+      }
    }
 }
